Registry lookups here always go through the view that matches the bitness of the running process. On 64-bit Windows a 32-bit build asking for a key under HKLM\Software is silently redirected, so a setting written by a 64-bit installer looks missing and the caller gets its default, an empty list or false. Callers need to be able to say whether they want the 32-bit or the 64-bit view when they read a value, list subkeys or check that a value exists. Calls that do not state a view must keep returning what they return today.

All three public reads, the value lookup, the subkey listing and the existence check, get their key from OpenKey, and OpenKey takes nothing but a path. It picks one of the static root keys, such as Registry.LocalMachine, and calls OpenSubKey on it. Those static roots carry the default view, which means the view of the process. Nothing in the signature lets a caller ask for the other one, so the bitness of the build decides which half of the registry is searched.

That matters because Windows keeps separate 32-bit and 64-bit copies of parts of the registry, HKLM\Software above all. A 32-bit process that opens a key there is redirected without any error. If the key exists only on the 64-bit side, OpenSubKey returns null, and these methods turn null into a default value, an empty list or false. The caller cannot tell "not installed" from "looked on the wrong side". AutoSendMsg reads its server name this way with "(Local)" as the fallback, so a miss would pass for an ordinary local setup.

A caller can partly work around this by spelling the redirected node into the path, but that only helps a 64-bit process reach 32-bit data. It gives a 32-bit process no dependable way to the 64-bit side, and it puts a Windows storage detail into path strings. The framework already has a proper notion for this in RegistryView, with Default, Registry32 and Registry64, and it sits in Microsoft.Win32, which is already imported. I prefer to expose that type directly over inventing a boolean or a prefix inside the path, since a prefix would also complicate the root name parsing.

The view has to be chosen when the base key is opened, because OpenSubKey has no view parameter and simply inherits the one its parent has. The static fields on Registry are fixed to the default view, so they cannot serve. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, so the switch should settle on a hive, and the base key should be opened once afterwards. The accepted root names, their short forms and the null for an unknown root do not need to move at all.

For callers that state no view, I keep the present signatures and let them pass RegistryView.Default to overloads that take the view. The default view of a base key is the same one the static roots use, so those calls reach the same keys as before. An optional parameter would be shorter, but overloads leave the existing method signatures exactly as they are, which is the safer choice for a static helper used from several places. I deliberately do not fall back from one view to the other: a value could then come from a side the caller never asked for.

Ownership of the base key needs some care. When the path is only a root name, the base key is itself the result, and the caller's using block disposes it. When there is a subkey, the base key is only a stepping stone, so OpenKey should dispose it once OpenSubKey has returned. The opened subkey has its own handle and stays usable after that. If OpenSubKey throws, for example because access is denied, the using block still releases the base key and the exception travels on just as it does now.

Take the path HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion with the name ProgramFilesDir on 64-bit Windows with a standard installation. Today the root is HKLM, the rest is the subkey, and a 32-bit process gets C:\Program Files (x86) with no way to ask for anything else. With the change, the same three-argument call still gives that, Registry32 gives it from either kind of process, and Registry64 gives C:\Program Files from either kind.

An unknown root behaves alike with any view. For HKXX\Software the switch takes its default branch and returns null before a base key is opened, so the value lookup yields the supplied default and the existence check yields false. On 32-bit Windows there is only one view, and the framework documents that a request for the 64-bit view there returns keys in the 32-bit one, so no check of the operating system is needed. Hives or keys that are not split simply give the same answer for both views.

One thing remains to be checked: RegistryView and OpenBaseKey arrived with .NET Framework 4, so the project has to target at least that version. The calls that AutoSendMsg makes today need no change, and whether any of them should start to name a view is a separate decision that depends on how the other products are installed.

Tests should pin down that the short signatures agree with the overloads given RegistryView.Default, for a value, a subkey list and an existence check. On a 64-bit machine, the ProgramFilesDir lookup should differ between Registry32 and Registry64, which needs only read access. I would also cover a bare root such as HKLM, whose subkey list must not be empty, since that path returns the base key itself, and an unknown root with an explicit view, which must still give the default.

@@ -2,7 +2,9 @@
  * Reads string values and subkey names from the Windows registry through read-only keys, each
  * addressed by one path string that starts with a root key name. Every public method opens the key
  * through OpenKey and disposes it after use. A missing key or value becomes a default value rather
- * than an exception.
+ * than an exception. On 64-bit Windows parts of the registry exist once for 32-bit and once for
+ * 64-bit programs; the overloads with a RegistryView choose the side to read, the others use the
+ * side that belongs to the running process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
     public static class SIRegEditor
     {
         /// <summary>
-        /// 按路径打开注册表项（只读），不存在返回 null
+        /// 按路径在指定视图中打开注册表项（只读），不存在返回 null
         /// </summary>
-        private static RegistryKey OpenKey(string path)
+        private static RegistryKey OpenKey(string path, RegistryView view)
         {
             // Trailing backslashes are dropped and the path is split at the first one:
             // "HKLM\Software\EVMETOR\" gives root "HKLM" and subkey "Software\EVMETOR".
@@ -26,29 +28,36 @@
             int pos = path.IndexOf('\\');
             string root = pos < 0 ? path : path.Substring(0, pos);
             string sub = pos < 0 ? string.Empty : path.Substring(pos + 1);
-            RegistryKey rootKey;
+            RegistryHive hive;
             // Root names are matched case-insensitively; only the full names and the HKLM and HKCU
             // short forms are known, and any other root returns null.
             switch (root.ToUpper())
             {
                 case "HKEY_LOCAL_MACHINE":
                 case "HKLM":
-                    rootKey = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case "HKEY_CURRENT_USER":
                 case "HKCU":
-                    rootKey = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case "HKEY_CLASSES_ROOT":
-                    rootKey = Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
                     break;
                 case "HKEY_USERS":
-                    rootKey = Registry.Users;
+                    hive = RegistryHive.Users;
                     break;
                 default:
                     return null;
             }
-            return sub.Length == 0 ? rootKey : rootKey.OpenSubKey(sub, false);
+            // The subkey inherits the view of the base key it is opened from.
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+            if (sub.Length == 0)
+                return baseKey;
+            using (baseKey)
+            {
+                return baseKey.OpenSubKey(sub, false);
+            }
         }
 
         /// <summary>
@@ -56,7 +65,15 @@
         /// </summary>
         public static string GetRegistryKey(string path, string name, string defaultValue)
         {
-            using (RegistryKey key = OpenKey(path))
+            return GetRegistryKey(path, name, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 在指定视图（32 位或 64 位）中读取键值，项或值不存在时返回默认值
+        /// </summary>
+        public static string GetRegistryKey(string path, string name, string defaultValue, RegistryView view)
+        {
+            using (RegistryKey key = OpenKey(path, view))
             {
                 if (key == null)
                     return defaultValue;
@@ -72,8 +89,16 @@
         /// </summary>
         public static List<string> GetRegistrySubList(string path)
         {
+            return GetRegistrySubList(path, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 在指定视图（32 位或 64 位）中取得子项名称列表，项不存在时返回空列表
+        /// </summary>
+        public static List<string> GetRegistrySubList(string path, RegistryView view)
+        {
             List<string> list = new List<string>();
-            using (RegistryKey key = OpenKey(path))
+            using (RegistryKey key = OpenKey(path, view))
             {
                 if (key != null)
                     list.AddRange(key.GetSubKeyNames());
@@ -86,7 +111,15 @@
         /// </summary>
         public static bool IsRegKeyExists(string path, string name)
         {
-            using (RegistryKey key = OpenKey(path))
+            return IsRegKeyExists(path, name, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 在指定视图（32 位或 64 位）中是否存在该键值
+        /// </summary>
+        public static bool IsRegKeyExists(string path, string name, RegistryView view)
+        {
+            using (RegistryKey key = OpenKey(path, view))
             {
                 return key != null && key.GetValue(name) != null;
             }
